Saving form settings always writes every value, including the ones nobody has touched, so the stored object does not show what a form really customises and is longer than it needs to be. Add a way for callers to ask for a compact save in which a simple setting that still has its initial value is left out. It must be off unless requested, so ordinary saves stay exactly as they are. The nested label, description and inner text items and the padding may still be written every time. Compact data must give the same settings when loaded into a newly created item.

SaveToSerializedObject writes the three nested items, then eleven scalar settings one after another, then Padding. None of those calls is conditional. A settings item where only one thing was chosen therefore produces the same set of keys as one where everything was chosen, and a reader of the stored object cannot tell a deliberate value from an initial one.

The loading side is already prepared for less. Its summary says that a key which is absent leaves the current value unchanged. If the current value is the one a new item starts with, leaving that key out loses nothing. So the gap is entirely in the writer, and the loader needs no new behaviour, only a clearer statement of what it relies on.

I want this to be a choice made by the caller and not a new habit of the class. Stored settings may be consumed by something that expects every key to be there, and I cannot rule that out from this class. A public bool property, OmitDefaults, false until somebody sets it, keeps every existing caller on the full output. It describes how to save and is not a form setting, so I do not write it into the stored object; its summary says so.

The main design question is where the initial values come from. One way is to repeat them as constants beside the save code and compare against those. That makes two lists that must agree, and the failure is nasty: if a starting value changes in one place only, the save omits a key and the load fills in something else. Feeding the constants into the constructor would reduce that risk, but it still depends on each component handing back exactly what it was given.

Asking a freshly built StiFormSettingsItem avoids the question. The save creates one, reads each property from it, and compares. Whatever a new item reports is by definition what a later load starts from, including anything a component does to its value on the way. The cost is one extra construction per compact save, and ordinary saves do not pay it because the reference stays null when the switch is off.

The comparison goes into a small private method, ShouldSave, which takes the reference item and a selector for the setting. With a null reference it returns true, so a full save passes every condition. Otherwise it applies the selector to both items and returns true when object.Equals says they differ. Passing a selector means each setting is named once in the condition, so I cannot compare TimeFormat with the reference's DateFormat by a slip. Strings compare by content, ints and enums by value, and null is handled on either side.

Take an item that is new except that Culture is set to "de-DE". Under the present lines the save writes Label, Description and InnerText, all eleven scalar keys from TimeFormat to UnitAlignment, and Padding. With OmitDefaults set, the reference reports null for Culture, which differs from "de-DE", so Culture is written; the other ten scalars equal the reference and are skipped. The result holds the three nested items, Culture and Padding, plus whatever the base save contributes.

Now take an item that nobody has changed. Culture is null, since the constructor never assigns it, and the present code passes that null to WriteString. With the switch on, null equals null and the call does not happen. An empty string is different from null, so a Culture of "" is still written, and that is right: somebody set it, and a load that skipped it would bring back null.

Padding stays unconditional. It is a StiPadding, and I would have to check whether that type compares by value. If it compares by reference, two separate paddings with the same content would look different and the check would be pointless; if its equality were incomplete in some way, a real change could be lost. Writing it always costs one key and is safe in both cases. The three nested items also stay as they are: they have their own save code, and leaving out parts of their content is probably a matter for those classes.

The compact form has two consequences that callers must know about. First, it must be loaded into a new item. If the target already has, say, another Currency and the stored object omits that key, the loader keeps the target's Currency, where a full save would have overwritten it. I put this into the summaries of both the property and the loader, because the person loading may not be the person who chose how to save. Making the loader reset missing keys would be the alternative, but that would change what happens to partial data that loads today.

Second, an omitted value means the initial value at the time of loading. If a later version starts new items with something else, compact data follows the new start while full data keeps the old number. Some users will want that and some will not, which is another reason to leave the switch off by default. The property summary mentions it.

Order and key names stay put. The conditions sit around the same write calls in the same sequence, and each key still comes from nameof. The reference is built before the first scalar is considered, and it never saves itself, so there is no recursion. The type also remains constructible without arguments, and its registration under "FormSettings" in the type id resolver is untouched by any of this.

Several comments would become false and need attention. The header says saving writes every setting on each call, and that every property apart from Culture goes through a component; both now have an exception. The Culture summary says that Save writes whatever it holds, which is no longer so for null under the switch. The save summary gets the rule for skipped scalars and the two things that are written regardless.

Tests should pin down four things. With the switch untouched, the saved keys and their order match today's output, including a null Culture. With it on, an unchanged item yields none of the eleven scalar keys but still has Label, Description, InnerText and Padding. Changing each scalar in turn yields that key and no other scalar, which catches a condition attached to the wrong write. Finally, a compact save of an item with several changed values, loaded into a new item, gives equal values for every scalar; that round trip is the promise the feature makes.

@@ -1,9 +1,10 @@
 /*
  * Gathers form-wide settings in one item: three nested settings items for label, description and
  * inner text, plus date and time formats, number formatting, grid sizing, currency, unit
- * alignment, padding and culture. Apart from Culture, each property reads and writes a component
- * that the constructor registers, and several properties share one component. Saving writes every
- * setting on each call, including defaults, and writes the children as nested objects. Loading
+ * alignment, padding and culture. Apart from Culture and the OmitDefaults switch, each property
+ * reads and writes a component that the constructor registers, and several properties share one
+ * component. Saving writes every setting on each call, including defaults, unless OmitDefaults is
+ * set, and always writes the children as nested objects. Loading
  * walks the keys found in the serialized object and fills the children already held, without
  * replacing them.
  */
@@ -92,9 +93,18 @@
         /// <summary>
         /// Culture is the only setting kept in a plain auto-property rather than a component. It
         /// starts as null because the constructor never assigns it, and Save writes whatever it
-        /// holds.
+        /// holds, except that null is left out when OmitDefaults is set.
         /// </summary>
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Asks Save to leave out scalar settings that still have the value a new item starts with.
+        /// False by default, which writes every setting. This is a switch for saving and not a form
+        /// setting, so it is never stored itself. Load the shorter data into a new item: a key that
+        /// was left out does not reset a value the target already holds, and it takes the starting
+        /// value in force at the time of loading.
+        /// </summary>
+        public bool OmitDefaults { get; set; }
 
         /// <summary>
         /// DecimalDigits and ThousandSeparator share one StiNumberBoxSettingsComponent, so both
@@ -210,8 +220,10 @@
         #region Methods
         /// <summary>
         /// The three children are written first as nested objects under their property names,
-        /// followed by the scalar settings. Key names come from nameof, so renaming a property
-        /// changes the stored key and breaks loading of data saved earlier.
+        /// followed by the scalar settings. With OmitDefaults set, a scalar that still equals the
+        /// value of a new item is skipped, while the children and Padding are written either way.
+        /// Key names come from nameof, so renaming a property changes the stored key and breaks
+        /// loading of data saved earlier.
         /// </summary>
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
@@ -220,24 +232,52 @@
             objectToSaveInto.WriteFormObject(nameof(Label), Label);
             objectToSaveInto.WriteFormObject(nameof(Description), Description);
             objectToSaveInto.WriteFormObject(nameof(InnerText), InnerText);
-            objectToSaveInto.WriteString(nameof(TimeFormat), TimeFormat);
-            objectToSaveInto.WriteString(nameof(DateFormat), DateFormat);
-            objectToSaveInto.WriteString(nameof(DateTimeFormat), DateTimeFormat);
-            objectToSaveInto.WriteInt(nameof(DecimalDigits), DecimalDigits);
-            objectToSaveInto.WriteEnum(nameof(ThousandSeparator), ThousandSeparator);
-            objectToSaveInto.WriteInt(nameof(GridColumns), GridColumns);
-            objectToSaveInto.WriteInt(nameof(GridVerticalStep), GridVerticalStep);
-            objectToSaveInto.WriteString(nameof(Currency), Currency);
-            objectToSaveInto.WriteString(nameof(Culture), Culture);
-            objectToSaveInto.WriteEnum(nameof(CurrencyFormat), CurrencyFormat);
-            objectToSaveInto.WriteEnum(nameof(UnitAlignment), UnitAlignment);
+
+            // A new item holds exactly the values a later load starts from, so it serves as the
+            // reference. It stays null for a full save, which writes everything.
+            var defaults = OmitDefaults ? new StiFormSettingsItem() : null;
+
+            if (ShouldSave(defaults, s => s.TimeFormat))
+                objectToSaveInto.WriteString(nameof(TimeFormat), TimeFormat);
+
+            if (ShouldSave(defaults, s => s.DateFormat))
+                objectToSaveInto.WriteString(nameof(DateFormat), DateFormat);
+
+            if (ShouldSave(defaults, s => s.DateTimeFormat))
+                objectToSaveInto.WriteString(nameof(DateTimeFormat), DateTimeFormat);
+
+            if (ShouldSave(defaults, s => s.DecimalDigits))
+                objectToSaveInto.WriteInt(nameof(DecimalDigits), DecimalDigits);
+
+            if (ShouldSave(defaults, s => s.ThousandSeparator))
+                objectToSaveInto.WriteEnum(nameof(ThousandSeparator), ThousandSeparator);
+
+            if (ShouldSave(defaults, s => s.GridColumns))
+                objectToSaveInto.WriteInt(nameof(GridColumns), GridColumns);
+
+            if (ShouldSave(defaults, s => s.GridVerticalStep))
+                objectToSaveInto.WriteInt(nameof(GridVerticalStep), GridVerticalStep);
+
+            if (ShouldSave(defaults, s => s.Currency))
+                objectToSaveInto.WriteString(nameof(Currency), Currency);
+
+            if (ShouldSave(defaults, s => s.Culture))
+                objectToSaveInto.WriteString(nameof(Culture), Culture);
+
+            if (ShouldSave(defaults, s => s.CurrencyFormat))
+                objectToSaveInto.WriteEnum(nameof(CurrencyFormat), CurrencyFormat);
+
+            if (ShouldSave(defaults, s => s.UnitAlignment))
+                objectToSaveInto.WriteEnum(nameof(UnitAlignment), UnitAlignment);
+
             objectToSaveInto.WritePadding(nameof(Padding), Padding);
         }
 
         /// <summary>
         /// Only the keys listed below are handled, and unknown keys are ignored. A key that is
-        /// absent leaves the current value unchanged. The base loader is not called from this
-        /// method.
+        /// absent leaves the current value unchanged, so data saved with OmitDefaults set has to be
+        /// loaded into a new item to give the same settings back. The base loader is not called
+        /// from this method.
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
@@ -300,6 +340,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scalar setting has to be written. Without a reference item every setting
+        /// is written; otherwise only one whose value differs from the reference.
+        /// </summary>
+        private bool ShouldSave<T>(StiFormSettingsItem defaults, Func<StiFormSettingsItem, T> setting)
+        {
+            return defaults == null || !object.Equals(setting(this), setting(defaults));
         }
         #endregion
 
